The children of a collection can only ever be added at the end. Putting a navigator's map in the place of a named child removes the old child and appends the new one, so a replaced first map ends up last, although the method promises the old place. The order is also what gets saved, so the slip is permanent. Let a named replacement keep its position. Callers should also be able to look up a child's position by name, insert or replace at a position, move a child, and sort children by their own comparison. Plain adding still appends, and the saved format stays unchanged.

The clearest symptom is in SetNameWithOptions. Its summary says that the navigator's map goes in the place of the child of that name, but the body calls ApplyName and then AddEntry. ApplyName takes the old child out of the container, and AddEntry finishes with AddToStore, which gives the container an item and no position. Whatever position the old child had is forgotten by the time the new one is stored.

Take a collection whose children are A, B and C, and call SetNameWithOptions with "A" and a navigator N. Under the present lines ApplyName leaves B, C and AddEntry then makes B, C, N. The map that was at index 0 is now at index 2. The result I want is N, B, C. If the name is "C" instead, the present lines give A, B, N, which is correct only because C happens to be last.

This matters beyond the display. GetPayload writes the records by enumerating the collection, so the order on screen is the order in the map-list file. A replaced map that slides to the end stays there when the file is read back. The integer indexer counts in the same enumeration order, so an index that a caller holds across a replacement also points at a different child.

The wider gap is that the class lets callers read by position but gives them no way to write by position. Fixing only SetNameWithOptions would need an insertion routine anyway, and once that exists it is wrong to keep it buried. I therefore want a small set of public operations: FindPosition for a name, InsertEntry, ReplaceEntry, MoveEntry, and SortEntries with a comparer that the caller supplies.

The obvious implementation would call some insert method on the container. I do not know that ContainerNode offers one with the meaning I need, and guessing would be reckless. What this class already relies on is Add and Remove, through AddToStore and RemoveFromStore. Those two are enough, provided that Add appends. It probably does, since the rest of the class treats adding that way, but it deserves a check against a real container.

Given that, I can reach any order by computing the wanted list first and then cycling items. Everything before the first difference stays alone; each later item, in wanted order, is removed and added again. For A, B, C, D with D moved to index 1, the wanted list is A, D, B, C. A stays, then D, B and C are cycled in turn, and the container ends as A, D, B, C. One helper, ReorderStore, serves moving, inserting and sorting alike.

I prefer this to removing the whole tail, adding the new item and restoring the tail. In that version an exception while storing the new item would leave every later child missing. Here the new entry is appended first through AddEntry, so if storing it fails nothing else has moved. During the cycling at most one item is outside the container at any moment. That is not a transaction, but the exposure is small.

InsertEntry goes through AddEntry on purpose. That method already turns a DataRecord into a link and sets the document on records and nodes, and I do not want a second copy of that logic. Insertion is then an append followed by a move of the last child. An index equal to the number of children is allowed and means the end; anything negative or larger raises ArgumentOutOfRangeException before the collection is touched.

Looking up a position by name needs some care. GetNodeByName returns an item, and I have to find that item in the enumerated children. Ordinary equality comes first. If the container wraps its content afresh on each read, equality may fail, so for document links I fall back to comparing the entities they lead to, ignoring a null entity. If nothing matches, FindPosition returns -1, and SetNameWithOptions then appends exactly as it does now, so the worst case is today's behaviour.

In SetNameWithOptions the position has to be read before ApplyName runs, because afterwards the child is gone. The removal still precedes the addition, so a navigator bearing the same name is never the one removed. Detaching a map from the document could conceivably take other children of this collection with it, so the remembered position may lie past the end. PlaceEntry handles this by leaving the entry last when the position is not before it, instead of throwing.

ReplaceEntry must treat the outgoing child as ApplyName does: out of the container first, then a map is detached when a Document is set. I pull those steps into DropItem so both paths share them, and ApplyName keeps its order and its early return for an unknown name. ReplaceEntry refuses a null entry before dropping anything, since otherwise the old child would be lost and the failure would come only afterwards.

SortEntries takes an IComparer over ChildView, because which property to order by is the caller's business. The entries come from CreateEntry, which yields null for items it does not recognise. I do not want to hand nulls to a caller's comparer, so those items keep their relative order behind the rest. OrderBy is stable, so equal entries stay as they were. The full order is computed before the container changes, so a comparer that throws leaves the collection intact. A null comparer is refused, since OrderBy would silently fall back to a default one.

Existing callers should notice only the replacement position. PageEditor builds a collection and calls AddEntry, and TreeSynchronizer derives from this class and reads collections through FindCollection; both still get appending. The payload bytes keep their layout, and only the sequence of records can follow a changed order. One hazard is new: enumeration reads the container as it advances, so reordering inside a foreach over the collection is unsafe, and the comment on GetEnumerator should say so.

Tests should pin replacement of the first, middle and last child, and of a name that has no child, which appends. They should cover InsertEntry at 0 and at the count, a rejected index that leaves the children unchanged, MoveEntry in both directions, and a sort with ties. A round trip through GetPayload and FindCollection after a move should return the moved order. The same map linked twice in one collection is worth trying by hand, because Remove may then pick the other occurrence.

@@ -3,7 +3,10 @@
  * stores new entries back into that container. Reading wraps each stored item on demand: bound
  * items become DocumentNodes and document links become DataRecords, and both take whatever
  * Document holds at that moment. Adding a DataRecord first turns it into a DocumentLink to its
- * inner handle, and only then stores it. GetPayload and FindCollection write and read the
+ * inner handle, and only then stores it. AddEntry puts an entry behind the last child;
+ * InsertEntry, ReplaceEntry, MoveEntry and SortEntries work by position, and they reach the
+ * wanted order by taking children out of the container and adding them again, so they need
+ * nothing of it but Add and Remove. GetPayload and FindCollection write and read the
  * collection as a length-prefixed byte block. The small static helpers at the end do the casts
  * that the other members route through.
  */
@@ -67,6 +70,21 @@
             return GetCountOf(GetNodeList());
         }
 
+        /// <summary>
+        /// The position of the child of that name, counted as the integer indexer counts; -1 when
+        /// no such child is found.
+        /// </summary>
+        public int FindPosition(string name)
+        {
+            ItemValue item = (ItemValue)GetNodeByName(GetNodeList(), name);
+            if (item == null)
+            {
+                return -1;
+            }
+
+            return PositionOf(SnapshotOf(GetNodeList()), item);
+        }
+
         public string Name
         {
             get
@@ -132,6 +150,10 @@
             Document = document;
         }
 
+        /// <summary>
+        /// Stores the entry behind the children that are already there; InsertEntry stores it at
+        /// a chosen position.
+        /// </summary>
         public void AddEntry(ChildView entry)
         {
             // A record is stored as a link to its inner handle in this document, and that link
@@ -152,6 +174,34 @@
             AddToStore(GetNodeList(), GetEntryItem(entry));
         }
 
+        /// <summary>
+        /// Stores the entry so that it stands at index afterwards; the children from there on move
+        /// one position back. An index equal to the number of children puts it at the end.
+        /// </summary>
+        public void InsertEntry(int index, ChildView entry)
+        {
+            // One position more than there are children is valid here, unlike in MoveEntry.
+            CheckPosition(index, SnapshotOf(GetNodeList()).Count + 1, nameof(index));
+            PlaceEntry(entry, index);
+        }
+
+        /// <summary>
+        /// Adds the entry and brings it forward to position; a position behind the last child
+        /// leaves the entry at the end.
+        /// </summary>
+        void PlaceEntry(ChildView entry, int position)
+        {
+            // The entry is stored first, so that a failure there leaves the other children as
+            // they were.
+            AddEntry(entry);
+
+            int last = SnapshotOf(GetNodeList()).Count - 1;
+            if (position < last)
+            {
+                MoveEntry(last, position);
+            }
+        }
+
         public void SetName(string name)
         {
             SetNodeName(GetNodeList(), name);
@@ -176,6 +226,14 @@
             {
                 return;
             }
+            DropItem(item);
+        }
+
+        /// <summary>
+        /// Takes a stored item out of the collection, and a map out of the document too.
+        /// </summary>
+        void DropItem(ItemValue item)
+        {
             // The item leaves the container before a map is detached; with no Document set, the
             // map only leaves the collection.
             RemoveFromStore(GetNodeList(), item);
@@ -188,6 +246,25 @@
         public void RemoveEntry(ChildView entry)
         {
             RemoveFromStore(GetNodeList(), GetEntryItem(entry));
+        }
+
+        /// <summary>
+        /// Puts the entry in the place of the child at index. The old child goes the way ApplyName
+        /// takes it: out of the collection, and a map out of the document too.
+        /// </summary>
+        public void ReplaceEntry(int index, ChildView entry)
+        {
+            // Checked before anything is dropped, or the old child would be lost for nothing.
+            if (entry == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(entry));
+            }
+
+            List<ItemValue> current = SnapshotOf(GetNodeList());
+            CheckPosition(index, current.Count, nameof(index));
+
+            DropItem(current[index]);
+            PlaceEntry(entry, index);
         }
 
         public DocumentNode CreateNamedEntry(DataRecord record, string name)
@@ -204,14 +281,24 @@
         }
 
         /// <summary>
-        /// Puts the navigator's map in the place of the child of that name.
+        /// Puts the navigator's map in the place of the child of that name, at the position which
+        /// that child had; a name with no child adds the map at the end.
         /// </summary>
         public void SetNameWithOptions(string name, PageNavigator navigator)
         {
-            // Removal runs first, so the name lookup finds the old child and not the navigator
-            // just added; a name with no child only adds the navigator.
+            // The position is read while the old child is still there. Removal then runs before
+            // the navigator is added, so the name lookup cannot find the navigator instead.
+            int position = FindPosition(name);
             ApplyName(name);
-            AddEntry(navigator);
+
+            if (position < 0)
+            {
+                AddEntry(navigator);
+            }
+            else
+            {
+                PlaceEntry(navigator, position);
+            }
         }
 
         public ChildView this[string name]
@@ -234,8 +321,66 @@
         }
 
         /// <summary>
+        /// Moves the child at source so that it stands at target afterwards; the children between
+        /// the two positions close up and keep their order.
+        /// </summary>
+        public void MoveEntry(int source, int target)
+        {
+            List<ItemValue> current = SnapshotOf(GetNodeList());
+            CheckPosition(source, current.Count, nameof(source));
+            CheckPosition(target, current.Count, nameof(target));
+
+            // target counts in the finished order, which is what Insert after RemoveAt gives.
+            List<ItemValue> wanted = new List<ItemValue>(current);
+            wanted.RemoveAt(source);
+            wanted.Insert(target, current[source]);
+
+            ReorderStore(GetNodeList(), current, wanted);
+        }
+
+        /// <summary>
+        /// Puts the children in the order of the comparer; children that compare as equal keep
+        /// their order. Items for which CreateEntry gives null are not shown to the comparer and
+        /// go behind all others.
+        /// </summary>
+        public void SortEntries(IComparer<ChildView> comparer)
+        {
+            // OrderBy would take a null comparer as the default one, which knows no order for
+            // entries.
+            if (comparer == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(comparer));
+            }
+
+            List<ItemValue> current = SnapshotOf(GetNodeList());
+            List<KeyValuePair<ItemValue, ChildView>> known = new List<KeyValuePair<ItemValue, ChildView>>();
+            List<ItemValue> others = new List<ItemValue>();
+            foreach (ItemValue item in current)
+            {
+                ChildView entry = CreateEntry(item);
+                if (entry == null)
+                {
+                    others.Add(item);
+                }
+                else
+                {
+                    known.Add(new KeyValuePair<ItemValue, ChildView>(item, entry));
+                }
+            }
+
+            // The whole order is worked out before the container changes, so a comparer that
+            // throws leaves the children as they were.
+            List<ItemValue> wanted = known.OrderBy(pair => pair.Value, comparer)
+                .Select(pair => pair.Key).ToList();
+            wanted.AddRange(others);
+
+            ReorderStore(GetNodeList(), current, wanted);
+        }
+
+        /// <summary>
         /// The collection as a map-list file holds it: its length, name, system flag and the
-        /// records of its maps (DataRecord.Save); records that save nothing are left out.
+        /// records of its maps (DataRecord.Save) in the order of the collection; records that save
+        /// nothing are left out.
         /// </summary>
         public byte[] GetPayload()
         {
@@ -295,7 +440,8 @@
 
         /// <summary>
         /// Each enumeration builds fresh views over the current children, so views are not cached
-        /// or shared between calls.
+        /// or shared between calls. The container is read as the enumeration advances, so a loop
+        /// that inserts, moves or sorts children must run over a copy.
         /// </summary>
         public IEnumerator<ChildView> GetEnumerator()
         {
@@ -306,6 +452,66 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The children as they stand now, in enumeration order; later changes to the container
+        /// do not reach the list.
+        /// </summary>
+        static List<ItemValue> SnapshotOf(ContainerNode list)
+        {
+            return list.Cast<ItemValue>().ToList();
+        }
+
+        static void CheckPosition(int position, int limit, string argument)
+        {
+            if (position < 0 || position >= limit)
+            {
+                throw new global::System.ArgumentOutOfRangeException(argument);
+            }
+        }
+
+        /// <summary>
+        /// Where the item stands among items, or -1. Two links count as the same child when they
+        /// lead to the same entity, even if they are separate objects.
+        /// </summary>
+        static int PositionOf(List<ItemValue> items, ItemValue item)
+        {
+            int position = items.IndexOf(item);
+            if (position >= 0 || !(item is DocumentLink))
+            {
+                return position;
+            }
+
+            object entity = ReadValue(item);
+            if (entity == null)
+            {
+                return -1;
+            }
+
+            return items.FindIndex(other => other is DocumentLink && entity.Equals(ReadValue(other)));
+        }
+
+        /// <summary>
+        /// Brings the container from the current order to the wanted one; both lists hold the same
+        /// items.
+        /// </summary>
+        static void ReorderStore(ContainerNode list, List<ItemValue> current, List<ItemValue> wanted)
+        {
+            // The children before the first difference already stand right and are not touched.
+            int first = 0;
+            while (first < wanted.Count && ReferenceEquals(current[first], wanted[first]))
+            {
+                first++;
+            }
+
+            // Each later child goes to the end in turn, which leaves them in the wanted order. No
+            // more than one child is out of the container at any time.
+            for (int index = first; index < wanted.Count; index++)
+            {
+                RemoveFromStore(list, wanted[index]);
+                AddToStore(list, wanted[index]);
+            }
         }
 
         DocumentNode ToDocumentNode(BoundItem item)
